Launch settings declared as enums, or as double, float or decimal, never take effect: whatever the file says for them is silently ignored and the default stays. Load these types from the file as string, int and bool already are, so a saved or hand-edited value survives a restart. Text that is not a valid number or a declared enum value should still leave the default.

setTypedValue decides by property type what a line in the settings file may do. It has branches for string, int and bool, and anything else falls off the end of the chain without calling setter. A property of an enum type or of a fractional number type therefore keeps its default however well formed its text is. The saving side probably writes every public property as interpolated text regardless of type, so such a setting looks configurable in the file while editing it achieves nothing.

I extend the same chain, since the rule that unparsable text leaves the property alone already lives there. A general route such as Convert.ChangeType or a type converter would cover more types, but it signals bad text with exceptions and would blur which types are supported. Explicit TryParse calls match the int branch and keep the list readable. Other types, long and nullable ones included, remain ignored, and the three existing branches keep their conditions and order.

Numbers need a decision on culture. Interpolated text is formatted with the current culture, so I parse with the current culture too, and the stored format does not have to move. The default style for double also allows group separators, which under an English culture would turn 1,5 into 15. With NumberStyles.Float that text is refused and the default stays. Take a double Scale that defaults to 1: today Scale = 1.5 leaves it at 1, and with the new branch it becomes 1.5 under an English culture. A file carried to a machine with a different decimal separator falls back to the default for that value, which is safer than a wrong number.

Enums have a trap of their own: Enum.TryParse accepts any number that fits the underlying type. For an enum Mode with only Windowed = 0 and Full = 1, the text Full is ignored today and will give Mode.Full, while 99 would parse into a value that no member has. I check Enum.IsDefined to reject that. A flags enum is exempt, because a combination such as Read, Write is legitimate yet usually has no member of its own. Names have to be spelled in the declared case. An undefined value held by a non-flags enum would not load back, which I accept.

One more case must not regress. A get-only property of one of these types is skipped today because no branch matches it, and calling setter for it would probably throw from reflection. The new branches therefore require CanWrite. Tests should pin a round trip for each new type, a flags combination, 99 and a misspelled name leaving an enum at its default, 1,5 under an English culture leaving a double alone, a comma culture round trip, and a class with a computed enum property still loading. The comment above the chain names the supported types, so it has to change as well.

@@ -5,6 +5,7 @@
  * file; otherwise it builds a new instance and sets properties whose names appear in the file,
  * through one shared LaunchFileSerializer.
  */
+using System.Globalization;
 using System.Reflection;
 using DallaDex.FileSystem;
 using NorleRo.Classes;
@@ -110,14 +111,42 @@
 
         private void setTypedValue(PropertyInfo prop, string value, Action<object?> setter)
         {
-            // Only string, int and bool are set; a value that fails to parse leaves the property
-            // as it was, so Port = abc keeps an int Port at its default.
+            // Only string, int, bool, double, float, decimal and enums are set; a value that fails
+            // to parse leaves the property as it was, so Port = abc keeps an int Port at its default.
             if (prop.PropertyType == typeof(string))            
                 setter(value);            
             else if (prop.PropertyType == typeof(int) && int.TryParse(value, out int intValue))            
                 setter(intValue);            
             else if (prop.PropertyType == typeof(bool) && PrimitiveParsers.IsTrueOrFalse(value, out bool boolValue))
                 setter(boolValue);
+            // Get-only properties of the types below are skipped.
+            else if (prop.CanWrite && tryParseFraction(prop.PropertyType, value, out object? number))
+                setter(number);
+            else if (prop.CanWrite && prop.PropertyType.IsEnum && tryParseEnum(prop.PropertyType, value, out object? member))
+                setter(member);
+        }
+
+        private bool tryParseFraction(Type type, string value, out object? number)
+        {
+            // Serialize formats with the current culture, so values are read back with it. The
+            // Float style refuses group separators, so 1,5 never loads as 15.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            number = null;
+            if (type == typeof(double) && double.TryParse(value, NumberStyles.Float, culture, out double doubleValue))
+                number = doubleValue;
+            else if (type == typeof(float) && float.TryParse(value, NumberStyles.Float, culture, out float floatValue))
+                number = floatValue;
+            else if (type == typeof(decimal) && decimal.TryParse(value, NumberStyles.Float, culture, out decimal decimalValue))
+                number = decimalValue;
+            return number != null;
+        }
+
+        private bool tryParseEnum(Type type, string value, out object? member)
+        {
+            // Enum.TryParse accepts any number that fits, so undefined values are refused, except
+            // for flags, whose combinations usually have no member of their own.
+            return Enum.TryParse(type, value, out member)
+                && (type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, member!));
         }
 
         private Dictionary<string, string> readSettings(string[] input)
